A bookmark entry in the monitor palette shows only its display text, such as "ID.2 Valve 5". Two signals whose labels look alike cannot be told apart, and the entry gives no way to see which IOList key or signal number it stands for. Hovering over the entry's text should show the shown name, the key and the signal number. That detail should be exposed for binding and be possible to switch off per entry. The key and signal number should also raise change notifications when set, as the name already does.

Today the entry holds three values that describe its signal. `IO_name` is the text the user sees, and its setter calls `OnPropertyChanged("IO_name")`. `IO_name_origin` is the key kept in `MonitorPaletteWindow.IOList`. `Signal_Index` is the signal number. The last two setters only store the backing field. Their doc comments say so: one states that setting the key "raises no notification", and the other only notes that the index is 0 when the lamp's number did not parse. Nothing on screen ever shows the key or the index. An operator looking at a list of bookmarks has only the display text to go on.

That is a real gap, because the display text and the key are built differently. The lamp builds the shown name as `type + " " + IO_label + " " + IO_number`, and the key as `type + IO_label_origin + IO_number`. The label can therefore differ from its origin form. Two entries may read almost the same on screen and still point at different signals. The user has no means in the palette to check which one is which.

A tool tip on the name text is the lightest fit. It needs no change to the entry's layout and no new visible control. It also suits a palette whose entries are short. I attach it to `IO_Name_Text`, which the file already uses as the name's text block, and not to the whole control. That way hovering the cross button does not also pop up signal details. The tooltip lookup in WPF bubbles, so putting it on the control would cover the cross button too, and that seems wrong for a delete button.

The tool tip has to stay in step with all three values. The lamp sets them one after another right after construction: first `IO_name`, then `IO_name_origin`, then `Signal_Index`. So every one of those setters calls one refresh method, which rebuilds the text and assigns it. The alternative would be a binding with a multi-value converter in the markup. That means touching the XAML and adding a converter type just to join three strings. A direct assignment from the setters keeps the whole feature in this class, and in the class's own style of hand-written setters.

The text itself comes from a separate builder so it can also be offered as a read-only property for binding. It starts from "Signal: " plus the index. If the key is not empty, it puts "Key: " plus the key on the line before that. If the name is not empty, it puts the name on top. If both name and key are empty, it returns null. This covers the freshly built control: `IO_name` is still null there, and the index is at its default of 0. Showing "Signal: 0" for an entry that has not been filled in would be misleading, so the tool tip stays unset until something meaningful arrives.

Take the lamp's values, probably type "ID.2", label "Valve", label origin "OUT", number "5" and index 5. Under the present lines, hovering the entry shows nothing, and the only visible string is "ID.2 Valve 5". Under the new lines, the tool tip reads "ID.2 Valve 5", then "Key: ID.2OUT5", then "Signal: 5", on three lines. For an entry whose lamp number did not parse, the last line reads "Signal: 0". I print the index as it stands and do not invent a placeholder. The existing comment only says 0 is what a parse failure leaves. It does not say 0 can never be a real signal number, so hiding it could hide a genuine value.

The order of the lamp's sets produces short-lived partial states. After `IO_name` alone, the text is the name and "Signal: 0". After the key, the key line appears. After the index, the text is final. All of this happens on the UI thread before the entry is likely shown, so the partial texts are never seen. The final text does not depend on the order anyway, because every setter rebuilds from all three fields.

The lamp also writes `IO_Name_Text.Text` directly, as the `IO_name` comment notes. The tool tip follows the `IO_name` property, not that text block's text. In the lamp's code both carry the same string, so that should not matter in practice. If they ever diverged, the property is the value the class owns, and it is the one the notification already announces.

The option part is a per-entry boolean, on by default. Turning it off sets the tool tip to null without losing the detail text. Turning it back on restores the tool tip from the current values. The setter raises its own change notification and then refreshes. The refresh method also raises a notification for the read-only detail property on every rebuild. A binding on that property then tracks changes to any of the three inputs.

While I am in those setters, I make `IO_name_origin` and `Signal_Index` raise `PropertyChanged` with their own names, through the same `OnPropertyChanged` the name setter uses. A caller would notice this. Anything subscribed to `PropertyChanged` now receives these two property names, plus the detail property name, where before it saw only "IO_name". The helper returns at once when nobody is subscribed, so with no subscriber the new notifications do nothing during the lamp's plain assignments. The two doc comments must change with this, since "raises no notification" becomes false. I rewrite them to say what setting now does, and I keep the 0-on-parse-failure note.

The new field defaults to true, so every entry the lamp creates gets the tool tip without any change in the lamp. `Cross_btn_Click` and the removal from `IOList` are untouched. The constructor keeps its `g<string>` DataContext and its comment about `IO_name` being null, and that comment stays accurate. I do not call the refresh from the constructor. With nothing set, the builder returns null and there is nothing to assign.

One naming risk is the bare identifier `ToolTip`. It is both an inherited member and a type in `System.Windows.Controls`, which the file imports. I always write it as a member access on `IO_Name_Text`, so there is no ambiguity. The concatenation relies only on `string.IsNullOrEmpty` and `int.ToString`, so no new import is needed.

A test should pin down several cases. A fresh entry has a null tool tip and a null detail text. After setting name, key and index to the values above, the tool tip string equals the three-line text exactly, with "\n" separators. A null key drops the "Key:" line and keeps the name and signal lines. Turning the option off nulls the tool tip but leaves the detail text. Turning it back on restores the tool tip. A listener on `PropertyChanged` sees "IO_name_origin" and "Signal_Index" when those are set, and sees "Detail_Text" after each of the three setters.

@@ -26,10 +26,11 @@
         private string _IO_name_origin;
         private int _Signal_Index;
         private MonitorPaletteWindow _MonitorPaletteWin;
-
-        /// <summary>
-        /// Setting it raises PropertyChanged so bindings on IO_name update; the lamp also writes
-        /// IO_Name_Text.Text directly.
+        private bool _Show_Detail_ToolTip = true;
+
+        /// <summary>
+        /// Setting it raises PropertyChanged so bindings on IO_name update and refreshes the
+        /// detail tool tip; the lamp also writes IO_Name_Text.Text directly.
         /// </summary>
         public string IO_name
         {
@@ -37,6 +38,7 @@
             {
                 _IO_name = value;
                 OnPropertyChanged("IO_name");
+                UpdateDetailToolTip();
             }
             get
             {
@@ -46,13 +48,15 @@
 
         /// <summary>
         /// Same string as the key UC_MonitorLump stores in MonitorPaletteWindow.IOList, such as
-        /// "ID.2OUT5"; setting it raises no notification.
+        /// "ID.2OUT5"; setting it raises PropertyChanged and refreshes the detail tool tip.
         /// </summary>
         public string IO_name_origin
         {
             set
             {
                 _IO_name_origin = value;
+                OnPropertyChanged("IO_name_origin");
+                UpdateDetailToolTip();
             }
             get
             {
@@ -61,13 +65,16 @@
         }
 
         /// <summary>
-        /// 0 when the lamp's IO_number did not parse.
+        /// 0 when the lamp's IO_number did not parse. Setting it raises PropertyChanged and
+        /// refreshes the detail tool tip.
         /// </summary>
         public int Signal_Index
         {
             set
             {
                 _Signal_Index = value;
+                OnPropertyChanged("Signal_Index");
+                UpdateDetailToolTip();
             }
             get
             {
@@ -84,6 +91,37 @@
             get
             {
                 return _MonitorPaletteWin;
+            }
+        }
+
+        /// <summary>
+        /// When true (the default), hovering over the name text shows the shown name, the IOList
+        /// key and the signal number. Set it to false to hide that tool tip; Detail_Text stays
+        /// available either way.
+        /// </summary>
+        public bool Show_Detail_ToolTip
+        {
+            set
+            {
+                _Show_Detail_ToolTip = value;
+                OnPropertyChanged("Show_Detail_ToolTip");
+                UpdateDetailToolTip();
+            }
+            get
+            {
+                return _Show_Detail_ToolTip;
+            }
+        }
+
+        /// <summary>
+        /// The shown name, the IOList key and the signal number on separate lines, leaving out
+        /// an empty name or key; null while neither name nor key has been set.
+        /// </summary>
+        public string Detail_Text
+        {
+            get
+            {
+                return BuildDetailText();
             }
         }
 
@@ -105,6 +143,33 @@
             MonitorPaletteWindow.IOList.Remove(IO_name_origin);
         }
 
+        /// <summary>
+        /// Joins IO_name, IO_name_origin and Signal_Index into the detail text; returns null when
+        /// both the name and the key are empty, so an unfilled entry shows no tool tip.
+        /// </summary>
+        private string BuildDetailText()
+        {
+            if (string.IsNullOrEmpty(_IO_name) && string.IsNullOrEmpty(_IO_name_origin))
+                return null;
+            string detail = "Signal: " + _Signal_Index.ToString();
+            if (!string.IsNullOrEmpty(_IO_name_origin))
+                detail = "Key: " + _IO_name_origin + "\n" + detail;
+            if (!string.IsNullOrEmpty(_IO_name))
+                detail = _IO_name + "\n" + detail;
+            return detail;
+        }
+
+        /// <summary>
+        /// Puts the detail text on the name text as its tool tip, or clears it when the option is
+        /// off or there is nothing to show, and notifies bindings on Detail_Text.
+        /// </summary>
+        private void UpdateDetailToolTip()
+        {
+            string detail = BuildDetailText();
+            IO_Name_Text.ToolTip = (_Show_Detail_ToolTip && detail != null) ? detail : null;
+            OnPropertyChanged("Detail_Text");
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Raises PropertyChanged with the caller's name and returns quietly when there are no
